A level designer cannot ask for more than one interaction before this condition is met: the first accepted press always satisfies it. Knocking on a door three times or cranking a stuck lever needs a chain of near-identical states. Let a designer set, per condition, how many interactions are needed, and optionally the longest pause allowed between two of them before the series starts over. A series must not carry over when the state is entered again, and a press refused for lack of energy must not count. Conditions that leave the new settings alone must behave as they do now.

Today the condition has a single piece of memory about what the player did, the boolean interacted. Without requireEnergy, HandleInteraction sets it to true on every call. With requireEnergy, it sets it to whether the energy count is above 0, and opens the buy-energy window when it is not. Either way one accepted call is enough, and nothing in the handler can tell a first press from a third.

The comment on Validate describes the other half: it reads and clears the flag in one call, so one interaction followed by two Validate calls gives true and then false. A boolean that is consumed like that cannot accumulate anything. A designer who wants three knocks probably has to build three states in a row, each with its own copy of the condition, and keep their settings in step by hand.

The count belongs here and not in Validate. Validate is a poll, and several presses can arrive between two polls, or many polls between two presses. HandleInteraction is where each press arrives exactly as it happens, so counting there is exact. Validate can then keep its meaning: it reports a finished result once. Only its comment needs to change, because with a higher setting one interaction no longer produces a true.

I want two public fields next to requireEnergy, since they sit with the other rules about what makes an interaction valid. interactionsRequired defaults to 1 and maxInteractionPause defaults to 0, which means no limit. The pause setting earns its place because a count without it lets a player press twice, wander off, and finish the series minutes later with one press. For a lever that may be fine, for a knock it is not, so it has to be a choice.

The obvious shortcut is to turn interacted itself into a number. I reject that because the flag is protected and subclasses exist: CraftInteraction and ItemInteraction both derive from this class and override HandleInteraction, and they may well read or write the flag. Keeping it a boolean with the meaning "a result is waiting" leaves them compiling and working. The progress goes into a separate private counter, with the time of the last counted press beside it.

The counting itself goes into a protected method, RecordInteraction, which both branches of the handler call. ItemInteraction calls the base handler, so it goes through the counting. CraftInteraction has its own handler, and I do not know that it calls the base one; if it does not, the new count has no effect there until it calls RecordInteraction itself. That should be checked before anyone sets the option on a craft condition.

One detail matters when the series finishes. It is tempting to write interacted as the result of comparing the counter with the requirement, but then an extra press could wipe out a success that Validate has not picked up yet. With two presses required and three arriving before the next poll, the second would set the flag and the third, opening a new series, would clear it. So RecordInteraction only ever raises the flag and never lowers it, and the counter goes back to 0 at the moment the flag is raised.

The energy branch does lower the flag today: with a count of 0, interacted becomes false even if an earlier press had left it true. I keep that explicitly in the refused case, before the window opens, so the default setup sees the same values in the same order. A refused press does not touch the counter, so it neither advances nor destroys a series. The pause is still measured from the last press that counted, which means that time spent buying energy can use it up if game time keeps running.

Take interactionsRequired at 3, no energy requirement and maxInteractionPause at 2, with presses at 10, 11 and 14 seconds. Under the present lines the press at 10 already sets interacted to true, and the next Validate is satisfied. Under the new lines the counter goes to 1 and then 2; at 14 the gap is 3, which is more than 2, so the counter drops to 0 and this press makes it 1. Presses at 15 and 16 bring it to 3, the flag becomes true and the counter returns to 0.

With the defaults, one press at 10 takes the counter from 0 to 1, 1 is at least 1, the flag is raised and the counter is 0 again. That is the same outcome as the plain assignment it replaces. With energy required and a count of 0, the flag is false and the window opens, again as now. A value of 0 or below in interactionsRequired needs no clamping, because a counter of 1 already satisfies the comparison; the tooltip should say so.

The pause test is strict, so a gap of exactly 2 seconds with a limit of 2 still continues the series. It also checks that the counter is above 0, because the stored time means nothing before the first press of a series. I use the scaled game clock, so a pause that sets the time scale to 0 does not run down the player's allowance. That seems the fair reading for something the player does inside the level.

Entering the state must start from nothing. The header says the condition registers itself on entering and removes itself on exit, so a partial series left by a state that was exited through some other transition could otherwise be finished on a later visit. I reset the counter as the first thing in OnEnter, ahead of the target lookup, so it happens whatever that lookup finds. Both subclasses call base.OnEnter, so they get the reset too. I leave interacted alone there: OnEnter does not clear it in its opening lines today, and altering that would change existing graphs without being asked.

Three comments become false or incomplete and need to follow. The header says HandleInteraction records an interaction, the flag's summary says one interaction satisfies the condition only once, and the Validate example speaks of a single interaction. Each should talk about a completed series, with the single press as the default case. One thing to check outside this class is whether ItemInteraction does further work on each press after calling the base handler, since that work would probably run for every press of a longer series.

Tests should pin down the default first: one press, then true and false from two Validate calls. Next come three required presses, with false after the first and second and true after the third, and an extra press before Validate that must not lose the success. Then a gap longer than the limit restarting the count, a gap equal to it not doing so, a refused press leaving progress where it was, and a fresh OnEnter after two of three presses requiring all three again.

@@ -1,8 +1,11 @@
 /*
  * Base interaction condition. On entering its state it registers itself as a handler on the
- * target's InteractiveObject, and on exit it removes itself. HandleInteraction records an
- * interaction, gated on energy when requireEnergy is set. Validate reports that record once and
- * then clears it. The icon is created lazily from preference prefabs and recreated after removal.
+ * target's InteractiveObject, and on exit it removes itself. HandleInteraction counts an
+ * interaction, gated on energy when requireEnergy is set. Once interactionsRequired of them have
+ * been counted, the series is recorded as complete; by default a single interaction is enough.
+ * A pause longer than maxInteractionPause starts the series over, and so does entering the state.
+ * Validate reports a completed series once and then clears that record.
+ * The icon is created lazily from preference prefabs and recreated after removal.
  * Subclasses override priority, isActive, InitIcon and the handler to add requirements.
  */
 using UnityEngine;
@@ -38,16 +41,39 @@
         [Tooltip("Is this interaction require energy or not?")]
 		public bool requireEnergy = false;
 
+		/// <summary>
+		/// Length of the series that satisfies the condition. The default of 1 means that every
+		/// accepted interaction is a complete series.
+		/// </summary>
+		[Tooltip("How many interactions are needed to satisfy the condition. Values below 1 work as 1")]
+		public int interactionsRequired = 1;
+
+		/// <summary>
+		/// Measured in game time between two counted interactions; a pause of exactly this length
+		/// still continues the series.
+		/// </summary>
+		[Tooltip("Longest pause in seconds between two interactions before counting starts over. 0 or less means no limit")]
+		public float maxInteractionPause = 0f;
+
 		[Tooltip("Does icon visibility depends on distance from character")]
 		public bool iconIgnoreDistance = false;
 
         public InteractionIconType interactionIconType = InteractionIconType.Rhomb;
 
         /// <summary>
-        /// Set by HandleInteraction and consumed by Validate, so one interaction satisfies the
-        /// condition only once.
+        /// Set by HandleInteraction when a series of interactions is complete and consumed by
+        /// Validate, so one series satisfies the condition only once.
         /// </summary>
         protected bool interacted = false;
+        /// <summary>
+        /// Interactions counted so far in the current, still incomplete series.
+        /// </summary>
+        private int interactionCount = 0;
+        /// <summary>
+        /// Game time of the last counted interaction; meaningful only while interactionCount is
+        /// above 0.
+        /// </summary>
+        private float lastInteractionTime = 0f;
         /// <summary>
         /// Cached icon instance that the interactionIcon getter rebuilds when it is null or flagged
         /// as removed.
@@ -82,6 +108,20 @@
 				return true;
 			}
 		}
+
+        /// <summary>
+        /// True when a series is under way and its last interaction is too long ago for the next
+        /// one to continue it. Never true without a pause limit.
+        /// </summary>
+        protected bool interactionPauseExceeded
+        {
+            get
+            {
+                return maxInteractionPause > 0f
+                    && interactionCount > 0
+                    && UnityEngine.Time.time - lastInteractionTime > maxInteractionPause;
+            }
+        }
 
         public virtual InteractionIcon interactionIcon
         {
@@ -113,6 +153,9 @@
 
 		public override void OnEnter()
 		{
+            // A series left unfinished by an earlier visit to the state does not carry over.
+            ResetInteractionCount();
+
             var targetObject = target.Object;
             InteractiveObject interactive = null;
             if (targetObject != null)
@@ -147,8 +190,41 @@
         }
 
         /// <summary>
-        /// Reads and clears the flag in one call, e.g. one interaction followed by two Validate
-        /// calls yields true and then false.
+        /// Counts one accepted interaction and sets the interacted flag when it completes the
+        /// series. Subclasses with their own handler can call this to honour the series settings.
+        /// </summary>
+        protected void RecordInteraction()
+        {
+            if (interactionPauseExceeded)
+            {
+                // Too late to continue the old series, so this interaction opens a new one.
+                ResetInteractionCount();
+            }
+
+            interactionCount++;
+            lastInteractionTime = UnityEngine.Time.time;
+
+            // The flag is only ever raised here: an extra interaction that arrives before Validate
+            // must not discard a series that is already complete.
+            if (interactionCount >= interactionsRequired)
+            {
+                interacted = true;
+                ResetInteractionCount();
+            }
+        }
+
+        /// <summary>
+        /// Drops the progress of the current series; a completed one waiting for Validate stays.
+        /// </summary>
+        protected void ResetInteractionCount()
+        {
+            interactionCount = 0;
+        }
+
+        /// <summary>
+        /// Reads and clears the flag in one call, e.g. one completed series followed by two
+        /// Validate calls yields true and then false. With the default settings a single
+        /// interaction is a completed series.
         /// </summary>
         public override bool Validate()
         {
@@ -161,19 +237,23 @@
 		{
 			if (requireEnergy)
 			{
-				// Counts as interacted only when at least one energy item is held; this method
-				// does not change the count.
-				interacted = Inventory.instance.GetItem(Model.ENERGY_UID).count > 0;
-                if (!interacted)
+				// An interaction is accepted only when at least one energy item is held; this
+				// method does not change the number of items.
+				if (Inventory.instance.GetItem(Model.ENERGY_UID).count > 0)
+				{
+					RecordInteraction();
+				}
+				else
                 {
                     // Without energy, the buy-energy window opens and the interaction is not
-                    // recorded.
+                    // counted. Progress of the current series is kept.
+                    interacted = false;
                     BuyEnergyInterface.instance.Open();
                 }
 			}
 			else
 			{
-                interacted = true;
+                RecordInteraction();
 			}
             // The base handler always returns false.
             return false;
